The pointer tests write out every gesture by hand, calling PointerDown, one or more PointerMove calls and PointerUp with matching coordinates each time. That makes gestures wordy to write and easy to get wrong. The joystick test also covers only one gesture with a single move. Nothing checks that each gesture raises exactly one begin and one end event, or that every move raises its own drag event. I want a short way to describe a gesture as a path of pointer points, and the joystick test extended to pin down how many events a second gesture with several moves raises.

Today the file has one gesture helper, Click. It sends PointerDown and PointerUp at Vector2.zero on the same object. Any gesture with movement is spelled out in full inside the test. The list-drag test sends down at zero, moves to (0, 10) and (0, 50), and sends up at (0, 50). The joystick test sends down at zero, one move to (40, 0), and up at (40, 0). Both follow the same pattern: press at the first point, move through the rest, release where the last move ended. Each time the last coordinate has to be typed twice, once for the final move and once for the release.

The joystick test then checks only part of what such a gesture produces. It asserts a single begin event, reads the data2 of the first drag event, and checks that the first end event carries a PointerEventData. It never asserts how many drag events one move produces. It never runs a second gesture, so it cannot tell whether begin and end fire once per gesture or whether repeated drags pile up in some other way. A handler that sent a drag event twice per move, or skipped the begin on a later press, would still pass.

I want a path-based helper next to Click. Drag takes the object and a params array of points. It sends PointerDown at the first point, PointerMove for each later point in order, and PointerUp at the last point. With that helper the list gesture becomes a single call with zero, (0, 10) and (0, 50). The release still happens at (0, 50), so that test sends exactly the same events as before. The joystick gesture becomes a single call with zero and (40, 0), again identical to today's sequence. A path of one point would send just a down and an up at that point, the same shape as Click. I leave Click itself alone because it is used in many places and reads clearly as it is.

I considered having the helper take a start point and a delta with a step count. The existing tests use uneven steps, 10 and then 40 in the list test, and the 40 in that test's assertion comes directly from the gap between the two moves. An explicit list of points keeps those numbers visible in the call and needs no interpolation. I also considered giving Click optional move parameters. That would blur a helper whose doc comment promises the gesture never counts as a drag.

The joystick checks then get stricter. After the first gesture I assert Assert.Single on the drag list as well as the begin list. A single move past the drag threshold probably raises begin and one drag in the same step, as the list test's 40-not-50 result suggests. The existing data2 and end-data assertions stay exactly as they are. Then a second gesture goes down at zero, moves to (20, 0) and then to (40, 0), and comes up. The first move is probably already past the default drag threshold, so the gesture begins at (20, 0) and drags there and again at (40, 0). The counts of begin, drag and end should become 2, 3 and 2. The second end event should also carry a PointerEventData. I deliberately do not assert data2 for the later drag events, since the handler may move the knob while dragging and its localPosition is not something this test fixes.

Here is what changes in practice. Under the present lines, a handler that raised two drag events per move would leave drag[0].data2 equal to (5, 6, 0) and pass. Under the new lines, Assert.Single (drag) fails after the first gesture. A handler that forgot to raise begin on a second press would give counts 1, 3 and 2 instead of 2, 3 and 2, and would now fail too.

The joystick test's doc comment has to say this. It should state that each gesture raises one begin and one end, that each move raises one drag, and that the second two-move gesture brings the counts to 2, 3 and 2. The list test's comment about the 40-unit travel after the first move (50 - 10) stays true, because the path and the release point there are unchanged.

Nothing outside this file calls Drag. The existing public helpers ImBody and WriteIm are untouched, so the other test that writes an encrypted image through them keeps working as it does now. The shared Engine collection still serializes these tests. The helper keeps no state of its own and only forwards to EventSystem, so it adds no new cross-test coupling.

@@ -55,6 +55,19 @@
 	{
 		EventSystem.PointerDown (go, Vector2.zero);
 		EventSystem.PointerUp (go, Vector2.zero);
+	}
+
+	/// <summary>
+	/// Sends down at the first point of the path, one move for each later point in order, and up
+	/// at the last point. A path of a single point is a down and an up at that point, like Click.
+	/// </summary>
+	static void Drag (GameObject go, params Vector2[] path)
+	{
+		EventSystem.PointerDown (go, path [0]);
+		for (int i = 1; i < path.Length; i++) {
+			EventSystem.PointerMove (go, path [i]);
+		}
+		EventSystem.PointerUp (go, path [path.Length - 1]);
 	}
 
 	/// <summary>
@@ -442,10 +455,7 @@
 			label.addEventListener (DortaviaEventEnum.onDragStart, e => started++);
 			foreach (GameObject go in new[] { label.gameObject, item }) {
 				Vector2 from = content.anchoredPosition;
-				EventSystem.PointerDown (go, Vector2.zero);
-				EventSystem.PointerMove (go, new Vector2 (0, 10));
-				EventSystem.PointerMove (go, new Vector2 (0, 50));
-				EventSystem.PointerUp (go, new Vector2 (0, 50));
+				Drag (go, Vector2.zero, new Vector2 (0, 10), new Vector2 (0, 50));
 				Assert.Equal (from + new Vector2 (0, 40), content.anchoredPosition);
 			}
 			Assert.Equal (1, started);
@@ -454,9 +464,10 @@
 	}
 
 	/// <summary>
-	/// Joystick drags turn into app events picked up with Engine.Listen. The first drag event
-	/// carries the knob's localPosition (5, 6, 0) as data2, and the end event carries the
-	/// PointerEventData itself.
+	/// Joystick drags turn into app events picked up with Engine.Listen. Each gesture raises one
+	/// begin and one end event, and each move raises one drag event. The first drag event carries
+	/// the knob's localPosition (5, 6, 0) as data2, and the end event carries the PointerEventData
+	/// itself. A second gesture with two moves brings the begin, drag and end counts to 2, 3 and 2.
 	/// </summary>
 	[Fact]
 	public void JoystickDragsBecomeAppEvents ()
@@ -468,12 +479,15 @@
 		List<DortaviaEvent> begin = Engine.Listen (DortaviaEventEnum.Joystick_OnBeginDrag);
 		List<DortaviaEvent> drag = Engine.Listen (DortaviaEventEnum.Joystick_OnDrag);
 		List<DortaviaEvent> end = Engine.Listen (DortaviaEventEnum.Joystick_OnEndDrag);
-		EventSystem.PointerDown (stick.gameObject, Vector2.zero);
-		EventSystem.PointerMove (stick.gameObject, new Vector2 (40, 0));
-		EventSystem.PointerUp (stick.gameObject, new Vector2 (40, 0));
+		Drag (stick.gameObject, Vector2.zero, new Vector2 (40, 0));
 		Assert.Single (begin);
+		Assert.Single (drag);
 		Assert.Equal (new Vector3 (5, 6, 0), (Vector3)drag [0].data2);
 		Assert.IsType<PointerEventData> (end [0].data);
+		// A second gesture begins and ends once more and drags once for each of its two moves.
+		Drag (stick.gameObject, Vector2.zero, new Vector2 (20, 0), new Vector2 (40, 0));
+		Assert.Equal (new[] { 2, 3, 2 }, new[] { begin.Count, drag.Count, end.Count });
+		Assert.IsType<PointerEventData> (end [1].data);
 	}
 
 	/// <summary>
